When an apostle goes down, parts of what it was doing survive. An advent light that is on stays on after either kind of suppression, an unfinished attack can carry over into the next time the apostle stands up, and a late end-of-advent event lights the eye of a fallen apostle. When the death angel itself is suppressed, the type-specific suppression handling of each apostle is skipped as well. Going down should end all of this in both cases, and the apostle should rise clean. The end of the advent should also stop triggering a light that is already hidden.

There are two ways for an apostle to go down here. `OnSuppressed` covers the apostle falling alone, and `OnDeathAngelSuppressed` covers it falling with the angel. Both set `WhiteNightDead`, fire the `Suppressed` trigger and hide `_eyeEffect`. That is all they do, so anything else the apostle had switched on or queued up is still there afterwards.

The advent light is the clearest case. `TurnOnAdventLight` and `OnEscape` switch it on, and `OnAdevntEnd` switches it off when animation event 0 arrives. If the apostle is suppressed between those two moments, the animation that carries event 0 is interrupted and the event may never arrive. Neither suppression method touches `AdventLight`, so the light can shine over a fallen body until some later advent finishes.

The second leftover is in the animator. A Unity trigger stays set until a transition consumes it or someone resets it. `ResetParam` already knows the three attack triggers, `Attack`, `CastingEnd` and `AttackEnd`, but neither suppression method calls it. If `Attack` is set and `Suppressed` wins the race, `Attack` can wait through the whole time on the ground and fire as soon as the apostle reaches a state that accepts it.

The third problem is that `OnDeathAngelSuppressed` is not virtual and does not go through `OnSuppressed`. The spear and wand subclasses override `OnSuppressed`, so whatever they do there runs when the apostle falls alone and is skipped when the angel falls. The overrides probably end casts and looping sounds, which matters just as much in the angel's case.

I want one private step that describes going down, with the value for `WhiteNightDead` as its only input. `PlaySuppressed` resets the attack triggers, hides the light and the eye, writes the flag and fires `Suppressed`. The order matters in one respect: `ResetParam` is virtual, so it runs before `Suppressed` is set, and an override that resets more than the base does cannot wipe the trigger this method is about to fire.

For the angel's case I considered making `OnDeathAngelSuppressed` virtual. That would leave every subclass repeating its clean-up in a second override, and nothing would improve until each one did so. Calling `OnSuppressed` from it gives the subclasses their handling at once, with no change on their side. The cost is that those overrides now also run when the angel falls, so they still have to be checked for anything meant strictly for a lone suppression.

After that call, `OnDeathAngelSuppressed` still calls `PlaySuppressed(true)` rather than only correcting the flag. I do not want the angel's case to rely on every override calling the base method. Setting the same trigger twice before the animator updates leaves one pending trigger, and hiding an object that is already hidden does nothing, so the repetition is harmless. The flag goes to false and then true inside one synchronous call, so the animator only evaluates the final value, and `OnEscape` later reads true exactly as it does now.

Take an apostle that has `Attack` pending and its light on when `OnSuppressed` is called. Under the present lines it ends with `WhiteNightDead` false, `Suppressed` and `Attack` both pending, the eye hidden and the light still active. Under the new lines `WhiteNightDead` is false, `Suppressed` is the only one of those two triggers left, and both the eye and the light are hidden. With `OnDeathAngelSuppressed` the result is the same, except that the flag is true and the subclass handling has run.

Standing up needs a small change too. While the animator blends from an attack clip into the fall, events on the outgoing clip can still arrive, and a subclass may set something like `CastingEnd` in response after the suppression has already cleaned up. So `Resurrect` and the active branch of `OnEscape` also call `ResetParam`, before firing `Resurrect` or `Restart`. When `WhiteNightDead` is false, `OnEscape` still does nothing at all.

The same kind of late event affects `OnAdevntEnd`. Suppose `TurnOnAdventLight` runs, then `OnSuppressed`, then a late event 0. Today that event hides the light, but it also switches the eye back on over a fallen apostle. Hiding the light during suppression gives me a reliable sign of this: if the light is already off when event 0 arrives, no advent is in progress. I read `AdventLight.activeSelf` before hiding the light and show the eye only when it was true.

That condition should not cost a standing apostle its eye. `Resurrect` switches the eye on itself, so an event 0 that follows it without a light finds the eye already showing. The routes through `OnEscape` and `TurnOnAdventLight` both activate the light, so a normal advent still ends with the eye on. I use `activeSelf` rather than `activeInHierarchy` because the question is whether these methods switched the light on, not whether a parent happens to be hidden. A separate flag for being down would need clearing on every route back up, and the light already carries the information.

I leave the callback to the apostle alone: `DeathAngelApostle.OnAdventEnd()` is still called for every event 0, including a late one. The apostle's own logic may depend on hearing that the advent ended, and withholding the call would be a gameplay change, whereas this work concerns visuals and animator state. The `Run` trigger at the end of `OnAdevntEnd` does go, though. It is sent to the light's animator just after the light's object is deactivated, and an animator on an inactive object does not play it. `TurnOnAdventLight` keeps its own `Run`, because there the object has just been activated.

One difference I notice and keep is that `OnEscape` activates the light without firing `Run`, while `TurnOnAdventLight` fires it. Whether the light's animator needs the trigger after a restart depends on its controller, which has to be checked separately. No public method changes its name or signature, so `AdventClockUI` and the apostle can call everything as they do today.

A test should drive each suppression method with the light active and `Attack` set, then check that the light and eye are inactive, `Attack` is cleared, `Suppressed` is set and the flag is false or true respectively. A subclass whose `OnSuppressed` counts its calls should see one call when the angel falls. Two more cases belong to event 0: after a normal advent the eye comes on, and after a suppression during the advent it stays off, with the apostle notified in both.

@@ -5,7 +5,10 @@
  * eye effect chosen by stat type. Animation events then flow back into the apostle through those
  * callbacks, while the apostle's state changes (resurrect, escape, suppression, attack start) set
  * animator triggers and bools here. The eye effect and the advent light start hidden and are
- * toggled by these state methods, so SetScript must run before any of them.
+ * toggled by these state methods, so SetScript must run before any of them. Going down, alone or
+ * with the angel, always ends in PlaySuppressed, which hides both and drops unfinished attack
+ * triggers. OnDeathAngelSuppressed also runs the virtual OnSuppressed, so what a subclass does
+ * there applies to both cases.
  */
 using UnityEngine;
 
@@ -97,22 +100,30 @@
             this.DeathAngelApostle.OnAttackEnd();
         }
 
+        /// <summary>
+        /// Drops attack triggers that a late animation event may have set while the apostle was
+        /// down, so that it does not stand up straight into an old attack.
+        /// </summary>
         public void Resurrect()
         {
+            ResetParam();
+
             _eyeEffect.gameObject.SetActive(true);
 
             animator.SetTrigger("Resurrect");
         }
 
         /// <summary>
-        /// Acts only when WhiteNightDead is set, which OnDeathAngelSuppressed does. It clears the
-        /// flag, fires Restart and shows the advent light; with the flag clear, escaping changes
-        /// nothing here.
+        /// Acts only when WhiteNightDead is set, which OnDeathAngelSuppressed does. It drops old
+        /// attack triggers as Resurrect does, clears the flag, fires Restart and shows the advent
+        /// light; with the flag clear, escaping changes nothing here.
         /// </summary>
         public void OnEscape()
         {
             if (animator.GetBool("WhiteNightDead"))
             {
+                ResetParam();
+
                 animator.SetBool("WhiteNightDead", false);
                 animator.SetTrigger("Restart");
                 AdventLight.gameObject.SetActive(true);
@@ -120,34 +131,58 @@
         }
 
         /// <summary>
-        /// Uses the same Suppressed trigger as OnDeathAngelSuppressed; only the WhiteNightDead
-        /// value differs (false here, true there), and OnEscape later reads that value.
+        /// The apostle goes down alone. OnDeathAngelSuppressed calls this as well, so an override
+        /// must hold only what is right for both cases.
         /// </summary>
         public virtual void OnSuppressed()
         {
-            animator.SetBool("WhiteNightDead", false);
+            PlaySuppressed(false);
+        }
+
+        /// <summary>
+        /// The apostle goes down together with the angel. OnSuppressed runs first to give the
+        /// subclass its own handling; PlaySuppressed then runs with true, so WhiteNightDead ends
+        /// up set even if an override does not call the base method. Firing the same trigger
+        /// twice before the animator updates still leaves only one pending.
+        /// </summary>
+        public void OnDeathAngelSuppressed()
+        {
+            OnSuppressed();
+            PlaySuppressed(true);
+        }
+
+        /// <summary>
+        /// Ends whatever the apostle was showing or about to do and fires Suppressed. The
+        /// WhiteNightDead value tells the two cases apart, and OnEscape later reads it.
+        /// </summary>
+        private void PlaySuppressed(bool withDeathAngel)
+        {
+            // ResetParam is virtual, so it has to come before the Suppressed trigger is set.
+            ResetParam();
+
+            // Event 0 may never arrive once the advent animation is interrupted.
+            AdventLight.gameObject.SetActive(false);
+            _eyeEffect.gameObject.SetActive(false);
+
+            animator.SetBool("WhiteNightDead", withDeathAngel);
             animator.SetTrigger("Suppressed");
-
-            _eyeEffect.gameObject.SetActive(false);
-        }
-
-        public void OnDeathAngelSuppressed()
-        {
-            animator.SetBool("WhiteNightDead", true);
-            animator.SetTrigger("Suppressed");
-
-            _eyeEffect.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Reached from animation event 0: it hides the light and shows the eye, still fires the
-        /// light animator's Run trigger, then tells the apostle the advent is over.
+        }
+
+        /// <summary>
+        /// Reached from animation event 0: it hides the light, shows the eye and tells the apostle
+        /// the advent is over. Suppression hides the light too, so a light that is already off
+        /// means the event came late from an interrupted advent; the eye then stays as it is, but
+        /// the apostle is still told.
         /// </summary>
         public void OnAdevntEnd()
         {
+            bool adventRunning = AdventLight.activeSelf;
+
             AdventLight.gameObject.SetActive(false);
-            _eyeEffect.gameObject.SetActive(true);
-            AdventLight.GetComponent<Animator>().SetTrigger("Run");
+            if (adventRunning)
+            {
+                _eyeEffect.gameObject.SetActive(true);
+            }
 
             this.DeathAngelApostle.OnAdventEnd();
         }
@@ -238,8 +273,11 @@
         }
 
         /// <summary>
-        /// Each trigger is reset only if the controller defines it, since apostle animators of
-        /// different types carry different parameter sets.
+        /// Drops the triggers of an unfinished attack: Attack, which OnStartAttack sets, and
+        /// CastingEnd and AttackEnd. It runs whenever the apostle goes down or stands up again,
+        /// always before the trigger for that change is set, so an override must not start
+        /// anything new. Each trigger is reset only if the controller defines it, since apostle
+        /// animators of different types carry different parameter sets.
         /// </summary>
         public virtual void ResetParam()
         {
